Payers usually take the reference and account for a giro or FI card from the payment line printed on the slip, in the same +NN<reference+account< form this code writes out. Today the caller has to cut that line apart by hand and fill Reference and Account separately, which is easy to get wrong with long references. The four card kinds that carry a reference (04, 15, 71 and 75) should each accept such a line directly. A line with the wrong kind code or a broken shape should be rejected. A missing reference should count as missing, not as empty.

The slip kinds already know how to produce a payment line. The conversions for Giro04, Giro15, Fi71 and Fi75 interpolate "+NN<{Reference}+{Account}<" into PaymentTransaction.Account. Nothing goes the other way, though. A caller holding a scanned line such as "+71<12+34<" has to find the separators itself and assign Reference and Account before calling Validate. That is the awkward part, and it is also where mistakes creep in: a reference and an account swapped, or a stray "<" left on the account. Validate would reject some of these, but not all.

I want each of those four classes to offer a static factory that takes the line and returns a transaction with Reference and Account filled. Nothing else should change. The object is created with new, so the constructor still runs and PaymentDate still defaults to DateTime.Today and Currency to "DKK". PaymentId, Amount and Text stay for the caller to set, as they do now. Type also stays null. The Add helpers stamp it: Giro04, Fi71 and Fi75 are stamped there, and Giro15 is probably handled the same way. So the normal order of create, fill, Validate, convert is kept, and the factory only replaces the manual create-and-fill step.

The splitting itself is the same for all four kinds, so it belongs in one protected static helper on SimpleTransaction. It takes the line and the two-digit code and hands back the reference and the account through out parameters. Each class then wraps it in a few lines with its own code. I considered a single public factory on the base class that reads the code and picks the subclass. But its return type would have to be SimpleTransaction, and the implicit conversions to PaymentTransaction are defined only on the concrete classes. Every caller would then need a type test before it could convert. A factory per class keeps the static type exact, so the result converts and passes to the matching Add helper with no casts.

Giro01 and Fi73 write "+01<+account<" and "+73<+account<" with an empty reference field and have no Reference property. Their line gives the caller nothing beyond the account number, so the task is limited to the four kinds where a reference has to be split out.

The helper trims surrounding whitespace first, because scanned lines often carry it. It then requires the line to start with "+", the code and "<", to end with "<", and to be longer than the prefix. Without that length check, "+04<" would pass both the StartsWith and EndsWith tests and then fail inside Substring with the wrong exception. The part between the prefix and the final "<" must contain exactly one "+". Zero or two separators mean the line is not of this shape. Every failure throws ArgumentOutOfRangeException named after paymentLine with "Payment line is invalid", which matches how Validate reports errors in this file. The comparisons are ordinal, since the markers are plain ASCII.

An empty reference field needs care. Fi71.Validate treats a null Reference as an error but lets an empty string through, because All is true on an empty sequence. If the helper returned "" for "+71<+34<", that FI 71 card would pass validation with no reference at all. So the helper maps an empty reference field to null. Fi71 then rejects it in Validate. For Giro04, Giro15 and Fi75, a null Reference skips their reference check and still interpolates as nothing, so the conversion writes back exactly the line that was read.

I deliberately do not check for digits in the helper. Validate already checks that Account and Reference are all digits, and doing it twice would mean two places to keep in step. The factory deals only with shape. An empty account, as in "+04<123+<", comes through as "". Validate treats that as it would a caller assigning "" by hand, which is not something this task changes.

Two examples. With the present code, "+04<123+456<" can only become a Giro04Transaction if the caller sets Reference = "123" and Account = "456" itself. With the factory, Giro04Transaction.FromPaymentLine(" +04<123+456< ") returns Reference "123" and Account "456", and converting it gives Account "+04<123+456<" again. Fi71Transaction.FromPaymentLine("+71<+34<") returns Reference null and Account "34", and Validate then throws for Reference. Handing "+71<12+34<" to the Giro04 factory throws for paymentLine, because the prefix "+04<" does not match.

Nothing existing is renamed or changed in behaviour. The new members are additive, and the Add helpers and the conversions are untouched, so every current caller compiles and behaves as before. The factories use declared out variables rather than inline out declarations, to stay within the language level the file visibly relies on.

Tests should cover a round trip for each of the four codes, with and without a reference. They should also check that trimming and the mapping of an empty reference to null happen, and that Fi71 then fails Validate. Each rejected shape should throw: a null line, the wrong code, a missing trailing "<", no "+", two "+", and the bare prefix.

@@ -68,6 +68,28 @@
          // yesterday fails. The constructor default of DateTime.Today passes as long as the day
          // has not changed.
          if (PaymentDate < DateTime.Today) throw new ArgumentOutOfRangeException(nameof(PaymentDate), "PaymentDate is invalid");
+      }
+
+      /// <summary>
+      /// Splits a payment line of the +NN&lt;reference+account&lt; form that the slip conversions
+      /// produce. Surrounding spaces are ignored and an empty reference field gives a null
+      /// reference. A line with another kind code or without that shape throws. The parts are not
+      /// checked for digits here; Validate still does that.
+      /// </summary>
+      protected static void SplitPaymentLine(string paymentLine, string code, out string reference, out string account)
+      {
+         var line = paymentLine?.Trim();
+         var prefix = $"+{code}<";
+         if (line == null || line.Length <= prefix.Length || !line.StartsWith(prefix, StringComparison.Ordinal) || !line.EndsWith("<", StringComparison.Ordinal))
+            throw new ArgumentOutOfRangeException(nameof(paymentLine), "Payment line is invalid");
+
+         var body = line.Substring(prefix.Length, line.Length - prefix.Length - 1);
+         var separator = body.IndexOf('+');
+         if (separator < 0 || body.IndexOf('+', separator + 1) >= 0)
+            throw new ArgumentOutOfRangeException(nameof(paymentLine), "Payment line is invalid");
+
+         reference = separator == 0 ? null : body.Substring(0, separator);
+         account = body.Substring(separator + 1);
       }
    }
 
@@ -417,6 +439,17 @@
       }
 
       /// <summary>
+      /// Builds a transaction from a "+04&lt;reference+account&lt;" payment line, filling only
+      /// Reference and Account; the caller still sets the id, amount and other fields.
+      /// </summary>
+      public static Giro04Transaction FromPaymentLine(string paymentLine)
+      {
+         string reference, account;
+         SplitPaymentLine(paymentLine, "04", out reference, out account);
+         return new Giro04Transaction { Reference = reference, Account = account };
+      }
+
+      /// <summary>
       /// The reference sits between "&lt;" and "+". Reference "123" and account "456" give
       /// "+04&lt;123+456&lt;", and a null reference gives "+04&lt;+456&lt;". This kind passes no
       /// debtor.
@@ -453,6 +486,17 @@
       }
 
       /// <summary>
+      /// Builds a transaction from a "+15&lt;reference+account&lt;" payment line, filling only
+      /// Reference and Account; the caller still sets the id, amount and other fields.
+      /// </summary>
+      public static Giro15Transaction FromPaymentLine(string paymentLine)
+      {
+         string reference, account;
+         SplitPaymentLine(paymentLine, "15", out reference, out account);
+         return new Giro15Transaction { Reference = reference, Account = account };
+      }
+
+      /// <summary>
       /// This conversion carries only the shared fields and the encoded account; no creditor text,
       /// message or debtor is passed on.
       /// </summary>
@@ -485,6 +529,18 @@
          // throws.
          if (Reference == null || !Reference.All(char.IsNumber))
             throw new ArgumentOutOfRangeException(nameof(Reference), "Reference is invalid");
+      }
+
+      /// <summary>
+      /// Builds a transaction from a "+71&lt;reference+account&lt;" payment line, filling only
+      /// Reference and Account. An empty reference field leaves Reference null, so Validate
+      /// still rejects a line without one.
+      /// </summary>
+      public static Fi71Transaction FromPaymentLine(string paymentLine)
+      {
+         string reference, account;
+         SplitPaymentLine(paymentLine, "71", out reference, out account);
+         return new Fi71Transaction { Reference = reference, Account = account };
       }
 
       /// <summary>
@@ -559,6 +615,17 @@
       }
 
       /// <summary>
+      /// Builds a transaction from a "+75&lt;reference+account&lt;" payment line, filling only
+      /// Reference and Account; the caller still sets the id, amount and other fields.
+      /// </summary>
+      public static Fi75Transaction FromPaymentLine(string paymentLine)
+      {
+         string reference, account;
+         SplitPaymentLine(paymentLine, "75", out reference, out account);
+         return new Fi75Transaction { Reference = reference, Account = account };
+      }
+
+      /// <summary>
       /// This conversion passes the creditor message but no creditor text or creditor object.
       /// </summary>
       public static implicit operator PaymentTransaction(Fi75Transaction fiTransaction)
